The plate speed follows the upgrade level only at the moment the event switches on. If the player levels the upgrade while the event is already running, the plates keep the old speed until the event ends and starts again, so the purchase seems to do nothing. Designers should be able to choose, per plate component in the inspector, that a level gained during a running event changes the speed straight away. The choice must be off by default so existing scenes behave as they do today. Plate count and the behaviour at event start and end stay unchanged.

The activation branch in Update runs only when the event is active and Ready is false. It works out the effective level as CurrectLvUpInfo.NowLv minus LvUpDelay, stores it in nowLv when it is above zero, sets MaxPlateCount to 2, computes PlateSpeed and then sets Ready to true. From that frame until the event goes off, the condition is false, so nothing looks at the upgrade level again. The comment there says as much: an upgrade change shows on the next activation.

That is a sensible default for an effect applied on an edge, but it is awkward when an event lasts long enough for the player to buy an upgrade in the middle of it. The level goes up, the plates keep moving at the old speed, and the player has no sign that the upgrade is coming later. Whether upgrades can be bought during these events probably depends on the event, so I want this to be a choice on each component and not a new rule for all of them.

With the default numbers, suppose LvUpDelay is 0 and NowLv is 2 when the event starts. nowLv becomes 2 and the speed is 1 + 0.5 × 1 = 1.5. If NowLv rises to 4 during the event, the present code leaves the speed at 1.5 until the next activation. With the new option on, the next Update sees an effective level of 4, sets nowLv to 4 and writes 1 + 0.5 × 3 = 2.5. With the option off, the speed stays at 1.5, as now.

The simplest alternative is to clear Ready whenever the level changes, so that the activation branch runs again. I don't like that: Ready is a public field that marks whether the activation has been applied, and another script or an inspector user could probably read it as such. It would also write MaxPlateCount again for a change that concerns only the speed. A separate branch for the running event keeps the meaning of Ready intact and leaves the plate count alone.

Another option is to recompute and write the speed on every frame while the event is active. That gives the same numbers but makes this component overwrite PlateSpeed constantly, which would trample anything else that adjusts it during the event. So I write the speed in the running branch only when the level has really changed. That means the step that updates the level has to report whether it changed anything.

Both branches now need the same level rule and the same speed formula, so I move each into a small private method and call them from both. RefreshNowLv takes over the effective level and returns whether nowLv changed; ApplyPlateSpeed holds the formula. The activation branch ignores the return value and always applies the speed. It has to, because deactivation puts PlateSpeed back to BasePlateSpeed while nowLv keeps its value, so a second activation at the same level must still write the level speed.

The zero case needs care. Today a negative effective level is clamped to 0, and a level of 0 leaves nowLv as it was. Returning early for anything at or below 0 has the same result without the clamp. For example, with LvUpDelay at 3, NowLv at 3 and nowLv still 0, activation gives 1 + 0.5 × (−1) = 0.5 both before and after this change. If NowLv then reaches 4 during the event, the option brings the effective level to 1 and the speed to 1, while without it the speed stays at 0.5.

A level that falls during the event is followed too, as long as the effective level stays above zero, because the check is for a difference and not for an increase. If it falls to zero or below, the last level is kept, which matches what activation already does. The running branch hangs off the activation condition as an else, so it cannot run on the frame that activates, and it requires the event to be active, so it never touches the speed after the event goes off.

One thing I still have to check is how SeaGod_Plate uses PlateSpeed. If it reads the value every frame, plates already moving change speed at once; if it copies the value when a plate appears, only later plates are faster. Either way this component's job is to deliver the right value at the right time. The comments about when the level is read have to mention the option, because the old wording is only true with it off.

A test should pin down four things: with the option off, a level change during the event leaves PlateSpeed alone; with it on, going from 2 to 4 gives 2.5 on the next Update; with it on and no level change, a PlateSpeed set from outside survives; and ending and restarting the event at the same level writes the level speed again.

@@ -1,7 +1,8 @@
 /*
  * Enables plates only while an event is active and sets their speed from an upgrade level. Start
  * zeroes the plate count and loads ActiveEvent. Update acts on the event's on and off edges, using
- * Ready so each change is applied once.
+ * Ready so each change is applied once. With RefreshWhileActive on, it also follows level changes
+ * between the two edges.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
     [Tooltip("餐盘逻辑")]
     public float PlusPlateSpeedPerLv = 0.5f;
+
+    [Tooltip("事件激活期间升级是否立即改变餐盘速度，关闭时下次激活才生效")]
+    public bool RefreshWhileActive = false;
 
     [Tooltip("触发事件")]
     public PremiseEventInfo ActiveEvent;
@@ -66,27 +70,24 @@
         {
             if (ActiveEvent.PremiseEvent.Active && !Ready)
             {
-                // The level is read at each activation, so an upgrade change shows on the next
-                // activation.
-                int ActiveLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-
-                if (ActiveLv < 0)
-                {
-                    ActiveLv = 0;
-                }
-
-                if (ActiveLv > 0)
-                {
-                    nowLv = ActiveLv;
-                }
+                // The level is read at each activation. Without RefreshWhileActive, an upgrade
+                // change shows only on the next activation.
+                RefreshNowLv();
 
                 Platelogic.MaxPlateCount = 2;
 
-                // Speed grows from level 1: with the defaults and nowLv 3, 1 + 0.5 × 2 = 2. nowLv
-                // keeps its previous value when the effective level is 0.
-                Platelogic.PlateSpeed = BasePlateSpeed + PlusPlateSpeedPerLv * (nowLv - 1);
+                // Deactivation resets the speed, so it is applied even if the level is the same.
+                ApplyPlateSpeed();
 
                 Ready = true;
+            }
+            else if (RefreshWhileActive && ActiveEvent.PremiseEvent.Active)
+            {
+                // The speed is written only when the level changes, not on every frame.
+                if (RefreshNowLv())
+                {
+                    ApplyPlateSpeed();
+                }
             }
 
             if (!ActiveEvent.PremiseEvent.Active && Ready)
@@ -100,4 +101,26 @@
             }
         }
     }
+
+    // Updates nowLv from the upgrade and returns true if it changed. nowLv keeps its previous value
+    // when the effective level is 0 or below.
+    bool RefreshNowLv()
+    {
+        int ActiveLv = CurrectLvUpInfo.NowLv - LvUpDelay;
+
+        if (ActiveLv <= 0 || ActiveLv == nowLv)
+        {
+            return false;
+        }
+
+        nowLv = ActiveLv;
+
+        return true;
+    }
+
+    // Speed grows from level 1: with the defaults and nowLv 3, 1 + 0.5 × 2 = 2.
+    void ApplyPlateSpeed()
+    {
+        Platelogic.PlateSpeed = BasePlateSpeed + PlusPlateSpeedPerLv * (nowLv - 1);
+    }
 }
